Updating an invoice that is no longer in the database currently looks like a success. If someone else deletes the invoice while it is being changed, saving stores nothing, yet the caller gets no sign of it and the user's changes are silently lost. An update that finds no such invoice should fail with a System.Data.DBConcurrencyException whose message names the invoice ID, on a plain connection and within a transaction alike. This must also hold when the database does not report row counts. Updates to invoices that do exist must keep working as they do today.

All the Update overloads end in MyUpdate, which fills the parameters from the invoice, appends @invoice_id to select the row and calls ExecuteNonQuery. That call returns the number of affected rows, and MyUpdate throws the number away. If no row has that ID, the procedure probably matches nothing and raises no error, so the method returns exactly as it does after a real save.

This matters because an invoice is loaded, changed by a person and saved later, and deletion is an ordinary operation elsewhere in the program. Two people working on the same batch are enough: one deletes an invoice, the other saves it, and the second person's work disappears without a word. Invoice objects also call these Update overloads from their own saving code, so MyUpdate is the one point that covers every route.

The obvious repair is to throw when the count is zero, but that is not enough. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, which is a common habit in SQL Server procedures, and I have not checked whether spInvoiceUpdate does so. A test for zero alone would then never fire. Treating -1 as a failure would be worse, because every good save would be reported as lost.

So I read the count in one direction only. A positive number is taken as proof that the update reached a row, and the method finishes with no further work. Zero or -1 proves nothing, and in that case I look the invoice up and throw only if it is absent. This also protects a procedure that deliberately skips writing when no value differs: it would give zero for an invoice that is still there, and the save should keep passing quietly.

Take invoice 42, which has been deleted. Today ExecuteNonQuery gives 0, or -1 with counts suppressed, and MyUpdate returns normally either way. With the new lines both values lead to the lookup, the lookup finds nothing, and the caller gets a DBConcurrencyException saying "Invoice 42 was not updated because it does not exist." Take invoice 7, which exists. A count of 1 returns at once, as now; a count of -1 costs one extra read, finds the row and then returns normally too.

For the lookup I reuse Select rather than writing a new query, since spInvoiceSelect already takes @invoice_id and the program already relies on it to load an invoice. It maps a whole row only to learn that the row is there, which is somewhat wasteful, but it happens only when the count is not positive and it avoids SQL text in a class that works through stored procedures. The helper depends on Select giving null for a missing row, so I state that in the comment on MySelect, where someone changing it would notice.

The lookup has to run where the update ran. Within a transaction, a read on the bare connection without the transaction attached is refused by SqlClient. The helper therefore takes the command and uses its Transaction when there is one, and its Connection otherwise. That assumes Data.CreateSqlCommand sets the command's Transaction in the transaction overload, which it almost certainly does, because a command could not run inside a pending transaction without it. It also means that a row inserted earlier in the same transaction counts as existing.

DBConcurrencyException is the right type because ADO.NET uses it for just this situation, an update that expected a row and affected none. It is distinct from SqlException, so a caller can offer to reload instead of reporting a database fault. I considered returning a bool, but the existing callers use Update as a statement and would go on ignoring the answer, which is the very problem. The exception does not touch the transaction; the caller still decides whether to roll back, and I document that on both transaction overloads.

Some limits remain. On a plain connection another user could delete the invoice between a successful update with a count of -1 and the lookup; the exception would then appear although the update had briefly succeeded, but the invoice really is gone, so the message is still useful. If spInvoiceUpdate also writes to another table, it could report a positive count for a missing invoice, so the procedure should be checked for that. It is also worth checking that spInvoiceSelect returns a row for every stored invoice, since an inner join that drops some of them would cause false alarms.

Tests should insert an invoice, delete it and then update it by its old ID, expecting DBConcurrencyException with that ID in the message, once on a connection and once in a transaction. The transaction case should also roll back afterwards, to show that the transaction is still usable. A counterpart should update an existing invoice both ways, including a second time with unchanged values, and expect no exception. A last case should insert and update within one transaction, which pins down that the lookup sees uncommitted rows.

@@ -5,6 +5,8 @@
  * Invoice objects supply their own field parameters through FillParameters. This class then
  * appends @invoice_id, as an input for updates and as an output for inserts. Select hands its
  * reader to MySelect, which always closes it.
+ * An update whose invoice does not exist is reported with a DBConcurrencyException, because the
+ * caller's changes would otherwise be lost without notice.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,13 +30,24 @@
 
         /// <summary>
         /// The InvoiceX overloads take the row ID from the object itself, while the Invoice
-        /// overloads need the ID passed explicitly.
-        /// </summary>
+        /// overloads need the ID passed explicitly. All of them fail in the same way when there is
+        /// no invoice with that ID.
+        /// </summary>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The invoice does not exist, for example because another user has deleted it.
+        /// </exception>
         public static void Update(SqlConnection openConnection, InvoiceX invoice)
         {
             MyUpdate(Data.CreateSqlCommand("spInvoiceUpdate", openConnection), invoice, invoice.InvoiceID);
         }
 
+        /// <summary>
+        /// Updates the invoice within the transaction. A failure leaves the transaction to the
+        /// caller, who decides whether to roll it back.
+        /// </summary>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The invoice does not exist, as seen from within the transaction.
+        /// </exception>
         public static void Update(SqlTransaction transaction, InvoiceX invoice)
         {
             MyUpdate(Data.CreateSqlCommand("spInvoiceUpdate", transaction), invoice, invoice.InvoiceID);
@@ -45,6 +58,13 @@
             MyUpdate(Data.CreateSqlCommand("spInvoiceUpdate", openConnection), invoice, invoiceID);
         }
 
+        /// <summary>
+        /// Updates the invoice within the transaction. A failure leaves the transaction to the
+        /// caller, who decides whether to roll it back.
+        /// </summary>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The invoice does not exist, as seen from within the transaction.
+        /// </exception>
         public static void Update(SqlTransaction transaction, Invoice invoice, int invoiceID)
         {
             MyUpdate(Data.CreateSqlCommand("spInvoiceUpdate", transaction), invoice, invoiceID);
@@ -56,7 +76,15 @@
             // The row ID is appended after the invoice's own parameters and is used as an input
             // that selects the row to update.
             parameters.Add("@invoice_id", System.Data.SqlDbType.Int).Value = invoiceID;
-            command.ExecuteNonQuery();
+            int affectedRows = command.ExecuteNonQuery();
+            // A positive count means that the update reached a row. Zero, or the -1 that is
+            // returned when the procedure suppresses row counts, does not tell whether the
+            // invoice exists, so it is looked up before the update is reported as lost.
+            if (affectedRows <= 0 && !Exists(command, invoiceID))
+            {
+                throw new System.Data.DBConcurrencyException(string.Format(
+                    "Invoice {0} was not updated because it does not exist.", invoiceID));
+            }
         }
 
         public static void InsertBatch(SqlConnection openConnection, int batchID, System.DateTime due, string prefix)
@@ -130,10 +158,24 @@
         {
             return MySelect(Data.ExecuteCommandReturnReader(transaction, "spInvoiceSelect", "@invoice_id", invoiceID));
         }
+
+        /// <summary>
+        /// Looks the invoice up on the transaction of the given command, or on its connection if
+        /// it has no transaction, so that the answer matches what the command itself could see.
+        /// </summary>
+        private static bool Exists(SqlCommand command, int invoiceID)
+        {
+            InvoiceSelect found = command.Transaction != null
+                ? Select(command.Transaction, invoiceID)
+                : Select(command.Connection, invoiceID);
+            return found != null;
+        }
+
         /// <summary>
         /// Takes ownership of the reader and closes it in finally whether a row is found, no row
         /// exists, or filling throws. Ordinals are resolved only after the first successful Read,
-        /// and only that first row is mapped.
+        /// and only that first row is mapped. Returns null when no row exists, which Exists
+        /// relies on.
         /// </summary>
         private static InvoiceSelect MySelect(System.Data.IDataReader reader)
         {
